Releasing a drag after holding the pointer still still flings the object. The fling speed comes from the last few Drag samples, and no sample is taken while the pointer rests. So a quick swipe, a pause of half a second and then a release spins the object as fast as if the user had let go mid-swipe. Only motion from just before release should set the fling speed. Releasing after a pause should let the object settle into its slow automatic rotation, in the direction it was last dragged. It should not snap to positive rotation.

Today the release speed is built from `lastAngularSpeeds`, a `CircleQueue<float>` of capacity 5. Each Drag call divides the angle it just applied by the time since the previous Drag (or since DragBegin) and pushes the result in degrees per second. DragEnd averages every finite entry in the queue, converts the average to radians per second and hands it to `AngularSpeed`. Nothing records when a sample was taken. DragEnd cannot tell a sample from the frame of release from one taken seconds earlier.

That matters because the event system only sends Drag while the pointer is actually moving. A user who swipes, stops and holds, then lifts the finger produces no new samples during the hold. The queue still holds the last five samples from the swipe, and DragEnd averages them as if they were current. Take the Y axis at 60 frames per second with `pointData.delta.x` of -20 every frame and `dragSensitivity` at 0.3. Each frame turns the object by 6 degrees in about 0.0167 s, so each sample is about 360 deg/s. If the user then holds still for 0.5 s and releases, the current code still averages 360 deg/s, converts it to about 6.28 rad/s and sets that as the spin. The object leaps into a fast rotation the user never asked for.

I will give every sample a timestamp and let DragEnd ignore samples that are too old. A second queue, `lastSampleTimes`, with the same capacity of 5, gets `Time.time` pushed next to each speed in Drag, and DragBegin drains it the same way it drains `lastAngularSpeeds`. Both queues are pushed and popped together. A full queue probably drops its oldest entry on push the same way for both, so index i in one matches index i in the other. DragEnd already indexes the queue with `[i]`, so reading the times the same way needs nothing new from the queue type.

The cutoff is a new public field next to `dragSensitivity`, `releaseWindow`, defaulting to 0.1 s. A sample counts only when `Time.time - sampleTime` is not greater than the window. At 60 frames per second, five consecutive samples span about 0.067 s, so an ordinary release in the middle of a swipe keeps all of them and yields the same 6.28 rad/s as before. At 30 frames per second the window still covers three frames. I am making it a field rather than a constant because the right value depends on the device's frame rate and on how forgiving the designer wants a flick to be. I considered rejecting stale samples at DragEnd by comparing `Time.time` with `lastDragTime` alone. That only tells whether the newest sample is stale. It does not drop older samples when the pointer slowed down before a final short burst.

What happens when no fresh sample survives is the other half of the problem. Leaving the speed at 0, as the current code does whenever `count` is 0, hands a zero velocity to `AngularSpeed`. The FixedUpdate clamp treats zero as positive and pushes the object to +`minAngularSpeed`. A user who dragged to the right, paused and let go would see it start turning the other way. So DragEnd also tracks the sign of the newest usable sample, fresh or stale, chosen by its timestamp. When nothing fresh remains, it sets the speed to that sign times `minAngularSpeed`. `minAngularSpeed` is already in radians per second, since FixedUpdate compares it directly with `rigid.angularVelocity`, so this branch skips the degree conversion that the averaging branch applies.

Finding the direction needs some care. `Mathf.Sign` returns 1 for zero, so a sample of exactly 0 must not set a direction. NaN has no sign at all. An infinite sample, which arises when two Drag calls land in the same frame and `deltaTime` is 0, still carries the direction the pointer moved, so I let it vote on direction even though it stays out of the sum. The existing infinity and NaN skip stays in place for the average. Comparing timestamps with `>=` means that among samples from the same frame the later index wins, and that is as good a tie-break as any.

Under the new code, the pause example gives this. All five samples are 0.5 s or more old, which is greater than 0.1, so `count` stays 0. The newest sample is positive, since the angle is `-pointData.delta.x * dragSensitivity`, which is +6. The speed becomes +`minAngularSpeed`, which is 0.5 rad/s with the value the example scene assigns, in place of 6.28 rad/s. The same swipe to the right with a pause gives -0.5 rad/s, where zero and the FixedUpdate clamp would have given +0.5.

There is one behaviour change that callers could notice beyond the pause case. Suppose a drag whose only finite-speed samples are missing, for instance a release right after a single same-frame Drag that produced an infinite sample. It used to end at 0, and so at +`minAngularSpeed`. It now ends at `minAngularSpeed` in the direction of that sample. A release with no movement at all still gives 0 exactly as before, because `lastDirection` stays 0 and the else branch does not run.

Nothing else has to move. Drag keeps its own angle maths, and Axis.Z still throws there, since this fix is only about how release speed is measured. RotateToEulerAngle and the `AngularSpeed` setter are untouched. The DragEnd summary gains a sentence about the window and the fallback, so the doc comment describes what release now does.

A test should pin down three cases. Samples pushed within the window, released immediately, should give the same averaged speed as today. Samples whose timestamps are older than `releaseWindow` at release should give exactly `minAngularSpeed` with the sign of the last drag, for both positive and negative drags. A drag with no usable samples should still give 0. Setting `releaseWindow` very large in a test should reproduce the old averaging, which is a useful check that the filter is the only thing that changed.

@@ -25,6 +25,10 @@
     /// The drag sensitivity. Angle in euler corresponding to drag distance one screen.
     /// </summary>
     public float dragSensitivity = 0.3f;
+    /// <summary>
+    /// Seconds before release within which drag samples still count toward the fling speed.避免停住后松手仍然甩出
+    /// </summary>
+    public float releaseWindow = 0.1f;
 
 	#endregion
 
@@ -34,6 +38,10 @@
 	/// 上次记录每帧角速度用
 	/// </summary>
 	CircleQueue<float> lastAngularSpeeds = new CircleQueue<float>(5);
+	/// <summary>
+	/// Time.time of each entry in lastAngularSpeeds, pushed and popped together with it.
+	/// </summary>
+	CircleQueue<float> lastSampleTimes = new CircleQueue<float>(5);
 
     public float AngularSpeed {
         get {
@@ -151,6 +159,7 @@
 		lastDragTime = Time.time;
 		// 清掉上次拖拽的角速度
 		while (lastAngularSpeeds.Count > 0) lastAngularSpeeds.Pop();
+		while (lastSampleTimes.Count > 0) lastSampleTimes.Pop();
 	}
 
 	public void Drag(BaseEventData eventData) {
@@ -178,22 +187,39 @@
 		
 		// 计算角速度,单位 度/s
 		lastAngularSpeeds.Push(angle / deltaTime);
+		lastSampleTimes.Push(lastDragTime);
 	}
 
     /// <summary>
     ///  切换为自动旋转状态.在Drag开始时，会关闭自动旋转状态.
+    ///  Only drag samples from the last releaseWindow seconds set the fling speed; releasing after
+    ///  holding still resumes at minAngularSpeed in the direction of the last drag.
     /// </summary>
     public void DragEnd(BaseEventData eventData) {
 		manualRot = false;
 		// 求角速度平均
 		float aSum = 0f;
 		int count = 0;
+		// Sign of the newest usable sample, fresh or stale; 0 while none has been seen.
+		float lastDirection = 0f;
+		float lastDirectionTime = float.NegativeInfinity;
 		for (int i = 0; i < lastAngularSpeeds.Count; i++) {
+			float speed = lastAngularSpeeds[i];
+			float sampleTime = lastSampleTimes[i];
+			// NaN carries no direction; an infinite sample still tells which way the pointer moved.
+			if (!float.IsNaN(speed) && speed != 0f && sampleTime >= lastDirectionTime) {
+				lastDirection = Mathf.Sign(speed);
+				lastDirectionTime = sampleTime;
+			}
 			// Bad samples are skipped instead of poisoning the sum.
-			if (float.IsInfinity(lastAngularSpeeds[i]) || float.IsNaN(lastAngularSpeeds[i])) {
+			if (float.IsInfinity(speed) || float.IsNaN(speed)) {
 				continue;
 			}
-			aSum += lastAngularSpeeds[i];
+			// Samples from before the pointer came to rest would fling an object the user has stopped.
+			if (Time.time - sampleTime > releaseWindow) {
+				continue;
+			}
+			aSum += speed;
 			count++;
 		}
 		float avgAngularSpeed = 0;
@@ -201,6 +227,9 @@
 			avgAngularSpeed = aSum / count;
 			// Degrees per second to radians per second: 180 deg/s becomes about 3.14 rad/s.
 			avgAngularSpeed = avgAngularSpeed * 2 * Mathf.PI / 360;
+		} else if (lastDirection != 0f) {
+			// 停住后松手: no fling, resume the minimal speed (already rad/s) in the last drag direction.
+			avgAngularSpeed = lastDirection * minAngularSpeed;
 		}
 
 		// 立即开始旋转
